The wait window leaves no trace of how a batch ends. A surplus FinishOneJob call is swallowed, and its false result is ignored by callers. A user cancel aborts worker threads, or ends the process, without recording what was running. A diagnostic trail is needed to find mismatched job accounting.

FinishOneJob returns false when m_iJobsToDo is already zero. That guards the counter, but the callers I know of ignore the return value. A job finished twice, or finished without being registered, therefore disappears silently. The cancel path in OnFormClosing has the same gap. Once the user confirms, it aborts every live thread in m_ListThread, sets m_iCancel, zeroes the count and may call Environment.Exit. Nothing records how many jobs were still pending or which threads were killed. When the user declines, the form just stays open. These are the moments someone debugging a stuck or prematurely closed wait window needs to see.

The file has no logger. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and can be routed by configuration, so I use it, fully qualified like the file's other System.Threading references. I deliberately avoid reading m_LabelWaitingMessage.Text for context. FinishOneJob is called from worker threads, and touching a control's text there risks a cross-thread exception. m_sWarningCaption is a plain string property and serves as the identifier instead.

The cancel trace has to be written before m_iJobsToDo is reset to 0, otherwise it always reports zero. The per-thread line goes inside the IsAlive check, so only threads that are really aborted are listed. ManagedThreadId is always available, and Name may be null, hence the "unnamed" fallback. The exit message must come before Environment.Exit, because nothing after it runs. Return values, DialogResult, e.Cancel and the counter logic all stay exactly as they are. A test could attach a listener and assert on the messages. One case is a FinishOneJob call on an empty counter, which returns false and writes one line. Another is a confirmed cancel with one live thread, which writes a summary line and one abort line.

For example, say the caption is "Warning" and there are 3 outstanding jobs and 2 registered threads, one of them alive. Today a confirmed cancel aborts that thread and closes with no output. Afterwards the trace shows "user cancelled with 3 job(s) outstanding and 2 registered thread(s)" plus one "aborting thread" line with its id. Separately, a stray FinishOneJob on a zero count still returns false but now also logs the calling thread's id.

@@ -135,6 +135,9 @@
             if (m_iJobsToDo == 0)
             {
                 bResult = false;
+                // Callers usually ignore the result, so record the unmatched call for diagnosis.
+                System.Diagnostics.Trace.WriteLine(string.Format("FormWaitForProcessing \"{0}\": FinishOneJob called on thread {1} with no outstanding job.",
+                    m_sWarningCaption, System.Threading.Thread.CurrentThread.ManagedThreadId));
             }
             else
             {
@@ -168,11 +171,16 @@
                 }
                 else if (MessageBox.Show(this, m_sWarningMessage, m_sWarningCaption, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Record what was pending before the count is reset below.
+                    System.Diagnostics.Trace.WriteLine(string.Format("FormWaitForProcessing \"{0}\": user cancelled with {1} job(s) outstanding and {2} registered thread(s).",
+                        m_sWarningCaption, m_iJobsToDo, m_ListThread.Count));
                     // Only threads that are still running are aborted.
                     foreach (System.Threading.Thread thread in m_ListThread)
                     {
                         if (thread.IsAlive)
                         {
+                            System.Diagnostics.Trace.WriteLine(string.Format("FormWaitForProcessing \"{0}\": aborting thread {1} ({2}).",
+                                m_sWarningCaption, thread.ManagedThreadId, thread.Name ?? "unnamed"));
                             thread.Abort();
                         }
                     }
@@ -180,6 +188,7 @@
                     m_iJobsToDo = 0;
                     if (m_bExitProgram)
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format("FormWaitForProcessing \"{0}\": ending the process after cancel.", m_sWarningCaption));
                         Environment.Exit(Environment.ExitCode);
                     }
                     else
@@ -190,6 +199,8 @@
                 else
                 {
                     // The user declined, so the form stays open and the jobs keep running.
+                    System.Diagnostics.Trace.WriteLine(string.Format("FormWaitForProcessing \"{0}\": user declined cancel, {1} job(s) still outstanding.",
+                        m_sWarningCaption, m_iJobsToDo));
                     System.Threading.Interlocked.Exchange(ref m_iCancel, 0);
                     e.Cancel = true;
                 }
